The tariff boxes on the full-information screen only cope with a perfectly formed meter reply. A non-empty time string shorter than 32 characters, or a slot string shorter than 8, makes the split throw while the text is being set. The handler is then left unhooked, so later values are not split either. Short or partial replies should fill whichever slots they actually contain and leave the remaining boxes empty, without an exception. Full-length strings must display exactly as they do now, and the report must still receive the raw strings.

The form shows three day types (haftaici, cumartesi, pazar). Each has two packed values: a time string that arrives in the S1 box and a slot string that arrives in the T1 box. Six TextChanged handlers all follow one pattern. Each detaches itself, stores the raw text in a field such as haftaIciTarifeSaat or PazarDilim, and then, if the text is non-empty, writes eight fixed Substring calls into eight boxes. Last it reattaches. The time handlers take characters 0 to 31 in pairs and format them as "HH:MM". The slot handlers take characters 0 to 7 one at a time.

The weakness is that every one of those Substring calls assumes full length. The comments already admit it: "Any non-empty text must hold at least 32 characters, or Substring throws", and the cumartesi summary says it "needs 32 characters". A meter that reports fewer slots, or a reply cut short on the serial line, gives a shorter string, and the handler then throws ArgumentOutOfRangeException partway through. Because the reattach line comes after the split and there is no try/finally, the exception skips it. The handler stays detached for the rest of the form's life. So one bad value does more than lose itself: every later value written into that S1 or T1 box is shown raw and is no longer stored in its field. button_rapor_Click reads those fields, so the report goes stale too.

Take "06001700" arriving in haftaiciS1 as an example. Today S1 becomes "06:00" and S2 becomes "17:00", and then g.Substring(8, 2) throws. S3 to S8 keep whatever they held before. The exception surfaces in whatever code set the Text, probably the reading code. The slot string "123" arriving in cumartesiT1 is worse. T1 gets "1", T2 gets "2", T3 gets "3", then Substring(3, 1) throws. Both handlers are left unhooked.

I want short strings to fill exactly the slots they cover and clear the rest. Extra characters beyond the last box stay ignored, as they are today. For "06001700" the new result is S1 "06:00", S2 "17:00", and S3 to S8 "". For "123" it is T1 "1", T2 "2", T3 "3", and T4 to T8 "". A full 32-character time string such as "0600170022000000..." still gives S1 "06:00", S2 "17:00", S3 "22:00" and so on, character for character as now. A full 8-character slot string "12341234" still puts "1" in T1, "2" in T2, and so on.

The code itself points to the cleaner way. The six handlers are the same algorithm copied six times, with only the box names and the field changing. If I add a length check to each of the 48 Substring lines in place, I multiply the duplication and risk the six copies drifting apart. Instead I add two small private helpers next to the handlers. SaatDilimleriniDagit takes the raw string and an array of the eight time boxes in order. For box i it looks at offset i times 4. If four characters are available it writes the "HH:MM" form from the same two Substring calls as before; otherwise it clears the box. TarifeDilimleriniDagit does the same for single characters: box i gets g.Substring(i, 1) when i is below the length, and "" otherwise. Each handler keeps its own detach, field assignment, empty check and reattach, and swaps its eight lines for one call that passes its boxes explicitly.

I pass TextBox arrays rather than deriving control names by string, for example through Controls.Find. Explicit arrays keep the designer names visible at the call site and compile-checked. They also keep the write order the same as today: S1 first, S8 last, and for pazar T8 last. TextBox is in System.Windows.Forms, which the file already imports, so nothing new is needed there.

I keep the existing g != "" guard in every handler. Clearing the text today stores "" in the field and leaves the other seven boxes alone. If I let the helper run on an empty string, it would blank all eight boxes, which is a behaviour change nobody asked for. So empty input behaves exactly as before, and only the non-empty short case changes. It moves from throwing to a partial fill.

Clearing unused boxes is a deliberate choice over leaving them untouched. Leaving them would mix slots from the previous reading with the new one on screen, which is misleading on a meter readout. For the first box the choice has a subtle effect. If the string is shorter than one full slot, for instance "06", S1 itself becomes "". Since that write happens while the handler is detached, it does not re-enter. The raw "06" is still kept in haftaIciTarifeSaat, so the report sees what the meter actually sent.

The pazar slot handler has a side effect I must keep in mind. Writing textBox_pazarT8 raises textBox_pazarT8_TextChanged, which selects tab 1. Today that happens whenever a full string changes the last character. With the helper, T8 is also written, with "", when a short string arrives. So if T8 previously held a character, a short pazar string now also switches to tab 1. That fits the existing intent, since the tab jump signals that the pazar slots were refreshed. If T8 was already empty, assigning "" raises no TextChanged and nothing happens, the same as assigning an unchanged character today. I note this in the pazarT1 summary.

Several comments become false and have to be mended. The "must hold at least 32 characters, or Substring throws" remark in the haftaici time handler goes away. The cumartesi summary's "needs 32 characters" goes too, and so does the cumartesi slot summary's "Splits an 8-character string", which now describes up to eight characters. The summary on the haftaici time handler gains a sentence about short strings. The remark about detaching so that S1's reformatting does not re-run stays true. The file header's statement that the report carries tariff data only after the handlers have run also stays true, since the fields are still filled in the same place.

Strings longer than the boxes need nothing special. The helpers only ever read offsets below 32 or below 8, so trailing characters are ignored exactly as the fixed Substring calls ignore them now. Non-digit content is formatted blindly today and continues to be. Validating the meter's characters is a separate concern and not what this task asks for.

Callers are unaffected. The form is opened through FormOpener from the main form and constructed in the reading part. The reading code sets box texts, including the demand boxes through ParantezCikar, which I do not touch. The handlers remain private event handlers with the same names, so designer wiring is intact. No field names change, so button_rapor_Click still copies haftaIciDilim, haftaIciTarifeSaat, CumartesiDilim, CumartesiTarifeSaat, PazarDilim and PazarTarifeSaat into the report unchanged.

A test should pin down four things for each of the three day types. First, a full 32-character time string yields the same eight "HH:MM" values as today. Second, an 8-character time string fills two boxes and clears six, without throwing. Third, after a short string, a subsequent full string is still split, which proves the handler is reattached. Fourth, clearing the S1 or T1 box stores "" without touching the other boxes. For the slot boxes, "123" gives T1 to T3 and empty T4 to T8, and the field holds "123". For pazar, the test should check that a short string after a full one still selects tab 1. The existing test harness probably reaches the form as a child of the main window, so these checks can set box texts directly and read the neighbouring boxes.

@@ -198,8 +198,45 @@
         }
 
         /// <summary>
+        /// Splits a packed time string into "HH:MM" slots, four characters per box, in the order
+        /// the boxes are given. A box whose four characters are not all present is cleared, so a
+        /// short string fills the leading boxes and empties the rest instead of throwing.
+        /// Characters past the last box are ignored.
+        /// </summary>
+        private void SaatDilimleriniDagit(string g, TextBox[] kutular)
+        {
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                int bas = i * 4;
+                if (g.Length >= bas + 4)
+                {
+                    kutular[i].Text = g.Substring(bas, 2) + ":" + g.Substring(bas + 2, 2);
+                }
+                else
+                {
+                    kutular[i].Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a packed tariff slot string one character per box, in the order the boxes are
+        /// given. Boxes past the end of the string are cleared, and characters past the last box
+        /// are ignored.
+        /// </summary>
+        private void TarifeDilimleriniDagit(string g, TextBox[] kutular)
+        {
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                kutular[i].Text = i < g.Length ? g.Substring(i, 1) : "";
+            }
+        }
+
+        /// <summary>
         /// The whole time string arrives in S1 and is split into eight "HH:MM" slots across S1 to
         /// S8. For "0600170022000000..." S1 shows "06:00", S2 shows "17:00" and S3 shows "22:00".
+        /// A shorter string fills only the slots it fully covers, so "06001700" shows "06:00" and
+        /// "17:00" in S1 and S2 and clears S3 to S8.
         /// </summary>
         private void textBox_haftaiciS1_TextChanged(object sender, EventArgs e)
         {
@@ -210,18 +247,14 @@
             // The raw string is kept before formatting. S1 later holds only its first slot, and
             // button_rapor_Click needs the full string.
             haftaIciTarifeSaat = g;
-            // Empty text is stored as "" and skips the split. Any non-empty text must hold at
-            // least 32 characters, or Substring throws.
+            // Empty text is stored as "" and skips the split, leaving the other boxes as they
+            // are. Non-empty text of any length is split without throwing, so the handler is
+            // always reattached below.
             if (g != "")
             {
-                this.textBox_haftaiciS1.Text = g.Substring(0, 2) + ":" + g.Substring(2, 2);
-                this.textBox_haftaiciS2.Text = g.Substring(4, 2) + ":" + g.Substring(6, 2);
-                this.textBox_haftaiciS3.Text = g.Substring(8, 2) + ":" + g.Substring(10, 2);
-                this.textBox_haftaiciS4.Text = g.Substring(12, 2) + ":" + g.Substring(14, 2);
-                this.textBox_haftaiciS5.Text = g.Substring(16, 2) + ":" + g.Substring(18, 2);
-                this.textBox_haftaiciS6.Text = g.Substring(20, 2) + ":" + g.Substring(22, 2);
-                this.textBox_haftaiciS7.Text = g.Substring(24, 2) + ":" + g.Substring(26, 2);
-                this.textBox_haftaiciS8.Text = g.Substring(28, 2) + ":" + g.Substring(30, 2);
+                SaatDilimleriniDagit(g, new TextBox[] {
+                    this.textBox_haftaiciS1, this.textBox_haftaiciS2, this.textBox_haftaiciS3, this.textBox_haftaiciS4,
+                    this.textBox_haftaiciS5, this.textBox_haftaiciS6, this.textBox_haftaiciS7, this.textBox_haftaiciS8 });
             }
             // Reattaching the handler lets the next value written into S1 be split again.
             textBox_haftaiciS1.TextChanged += textBox_haftaiciS1_TextChanged;
@@ -229,7 +262,7 @@
 
         /// <summary>
         /// Works like textBox_haftaiciS1_TextChanged, but for the cumartesi boxes. The raw string
-        /// goes into CumartesiTarifeSaat and needs 32 characters.
+        /// goes into CumartesiTarifeSaat, and a short string fills only the slots it covers.
         /// </summary>
         private void textBox_cumartesiS1_TextChanged(object sender, EventArgs e)
         {
@@ -238,14 +271,9 @@
             CumartesiTarifeSaat = g;
             if (g != "")
             {
-                this.textBox_cumartesiS1.Text = g.Substring(0, 2) + ":" + g.Substring(2, 2);
-                this.textBox_cumartesiS2.Text = g.Substring(4, 2) + ":" + g.Substring(6, 2);
-                this.textBox_cumartesiS3.Text = g.Substring(8, 2) + ":" + g.Substring(10, 2);
-                this.textBox_cumartesiS4.Text = g.Substring(12, 2) + ":" + g.Substring(14, 2);
-                this.textBox_cumartesiS5.Text = g.Substring(16, 2) + ":" + g.Substring(18, 2);
-                this.textBox_cumartesiS6.Text = g.Substring(20, 2) + ":" + g.Substring(22, 2);
-                this.textBox_cumartesiS7.Text = g.Substring(24, 2) + ":" + g.Substring(26, 2);
-                this.textBox_cumartesiS8.Text = g.Substring(28, 2) + ":" + g.Substring(30, 2);
+                SaatDilimleriniDagit(g, new TextBox[] {
+                    this.textBox_cumartesiS1, this.textBox_cumartesiS2, this.textBox_cumartesiS3, this.textBox_cumartesiS4,
+                    this.textBox_cumartesiS5, this.textBox_cumartesiS6, this.textBox_cumartesiS7, this.textBox_cumartesiS8 });
             }
             textBox_cumartesiS1.TextChanged += textBox_cumartesiS1_TextChanged;
 
@@ -260,15 +288,9 @@
             PazarTarifeSaat = g;
             if (g != "")
             {
-                this.textBox_PazarS1.Text = g.Substring(0, 2) + ":" + g.Substring(2, 2);
-                this.textBox_PazarS2.Text = g.Substring(4, 2) + ":" + g.Substring(6, 2);
-                this.textBox_PazarS3.Text = g.Substring(8, 2) + ":" + g.Substring(10, 2);
-                this.textBox_PazarS4.Text = g.Substring(12, 2) + ":" + g.Substring(14, 2);
-                this.textBox_PazarS5.Text = g.Substring(16, 2) + ":" + g.Substring(18, 2);
-                this.textBox_PazarS6.Text = g.Substring(20, 2) + ":" + g.Substring(22, 2);
-                this.textBox_PazarS7.Text = g.Substring(24, 2) + ":" + g.Substring(26, 2);
-                this.textBox_PazarS8.Text = g.Substring(28, 2) + ":" + g.Substring(30, 2);
-
+                SaatDilimleriniDagit(g, new TextBox[] {
+                    this.textBox_PazarS1, this.textBox_PazarS2, this.textBox_PazarS3, this.textBox_PazarS4,
+                    this.textBox_PazarS5, this.textBox_PazarS6, this.textBox_PazarS7, this.textBox_PazarS8 });
             }
             textBox_PazarS1.TextChanged += textBox_PazarS1_TextChanged;
         }
@@ -276,9 +298,10 @@
 
 
         /// <summary>
-        /// Splits an 8-character string into one character per box, T1 to T8, and keeps the raw
-        /// text in CumartesiDilim. "12341234" puts "1" in T1, "2" in T2, and so on. The handler is
-        /// detached during the rewrite so that T1's new one-character text is not split again.
+        /// Splits a string of up to eight characters into one character per box, T1 to T8, and
+        /// keeps the raw text in CumartesiDilim. "12341234" puts "1" in T1, "2" in T2, and so on;
+        /// "123" fills T1 to T3 and clears T4 to T8. The handler is detached during the rewrite so
+        /// that T1's new one-character text is not split again.
         /// </summary>
         private void textBox_cumartesiT1_TextChanged(object sender, EventArgs e)
         {
@@ -287,14 +310,9 @@
             CumartesiDilim = g;
             if (g != "")
             {
-                this.textBox_cumartesiT1.Text = g.Substring(0, 1);
-                this.textBox_cumartesiT2.Text = g.Substring(1, 1);
-                this.textBox_cumartesiT3.Text = g.Substring(2, 1);
-                this.textBox_cumartesiT4.Text = g.Substring(3, 1);
-                this.textBox_cumartesiT5.Text = g.Substring(4, 1);
-                this.textBox_cumartesiT6.Text = g.Substring(5, 1);
-                this.textBox_cumartesiT7.Text = g.Substring(6, 1);
-                this.textBox_cumartesiT8.Text = g.Substring(7, 1);
+                TarifeDilimleriniDagit(g, new TextBox[] {
+                    this.textBox_cumartesiT1, this.textBox_cumartesiT2, this.textBox_cumartesiT3, this.textBox_cumartesiT4,
+                    this.textBox_cumartesiT5, this.textBox_cumartesiT6, this.textBox_cumartesiT7, this.textBox_cumartesiT8 });
             }
             textBox_cumartesiT1.TextChanged += textBox_cumartesiT1_TextChanged;
         }
@@ -313,21 +331,17 @@
             haftaIciDilim = g;
             if (g != "")
             {
-                this.textBox_haftaiciT1.Text = g.Substring(0, 1);
-                this.textBox_haftaiciT2.Text = g.Substring(1, 1);
-                this.textBox_haftaiciT3.Text = g.Substring(2, 1);
-                this.textBox_haftaiciT4.Text = g.Substring(3, 1);
-                this.textBox_haftaiciT5.Text = g.Substring(4, 1);
-                this.textBox_haftaiciT6.Text = g.Substring(5, 1);
-                this.textBox_haftaiciT7.Text = g.Substring(6, 1);
-                this.textBox_haftaiciT8.Text = g.Substring(7, 1);
+                TarifeDilimleriniDagit(g, new TextBox[] {
+                    this.textBox_haftaiciT1, this.textBox_haftaiciT2, this.textBox_haftaiciT3, this.textBox_haftaiciT4,
+                    this.textBox_haftaiciT5, this.textBox_haftaiciT6, this.textBox_haftaiciT7, this.textBox_haftaiciT8 });
             }
             textBox_haftaiciT1.TextChanged += textBox_haftaiciT1_TextChanged;
         }
 
         /// <summary>
         /// Works the same way for the pazar slot boxes. Writing textBox_pazarT8 here also fires
-        /// textBox_pazarT8_TextChanged.
+        /// textBox_pazarT8_TextChanged whenever its text changes, including when a short string
+        /// clears a T8 that held a character.
         /// </summary>
         private void textBox_pazarT1_TextChanged(object sender, EventArgs e)
         {
@@ -336,14 +350,9 @@
             PazarDilim = g;
             if (g != "")
             {
-                this.textBox_pazarT1.Text = g.Substring(0, 1);
-                this.textBox_pazarT2.Text = g.Substring(1, 1);
-                this.textBox_pazarT3.Text = g.Substring(2, 1);
-                this.textBox_pazarT4.Text = g.Substring(3, 1);
-                this.textBox_pazarT5.Text = g.Substring(4, 1);
-                this.textBox_pazarT6.Text = g.Substring(5, 1);
-                this.textBox_pazarT7.Text = g.Substring(6, 1);
-                this.textBox_pazarT8.Text = g.Substring(7, 1);
+                TarifeDilimleriniDagit(g, new TextBox[] {
+                    this.textBox_pazarT1, this.textBox_pazarT2, this.textBox_pazarT3, this.textBox_pazarT4,
+                    this.textBox_pazarT5, this.textBox_pazarT6, this.textBox_pazarT7, this.textBox_pazarT8 });
             }
             textBox_pazarT1.TextChanged += textBox_pazarT1_TextChanged;
         }
